The paired light's apply handler accepts whatever the host hands it. If the host applies a step other than the pairing step, the values are still stored and the apply callback still runs. The platform then reconfigures the light from values that did not change. An apply with no values object goes straight into storing and probably fails there. A paired light built without a light or without an establishing callback fails later, far from the cause. The pairing should ignore applies it has nothing to do with and reject a broken construction at once.

Today `applyPairing` clears `errors` and hands `stepId` and `values` to `pairing.store`. It then invokes `onApplied` whenever no errors were recorded. It never looks at which step the host is applying. The paired light only ever adds one step, `pairingStep`, with the items its owner adds through the `establish` callback. Any other step id therefore carries nothing this light owns. Still, the handler stores under that id and fires the callback.

The platform's callback reads the start address and fixture back out of `UxPairing` and reconfigures the DMX light. It also prints an apply line to the console. For a foreign step, that means the light is reconfigured from the values it already had, as if the user had applied the pairing.

The `values` argument is taken on trust too. If the host passes null, it goes straight into `pairing.store`, which probably enumerates it and throws. The exception would surface inside the host's configuration controller instead of being treated as an apply with nothing in it.

The constructor has the same blind spot. A null `light` is stored silently. The first sign of trouble is the platform's establishing code reading `paired.Light.Number` to compute a default address, or a later `paired.Light.ID`. A null `establish` throws a bare null reference at the `establish(this)` call. Neither points at the argument that was wrong.

I want the apply handler to decide first whether the apply concerns this pairing at all. The step check is a small private static helper, `isPairingStep`. It compares `stepId` with `pairingStep` using `string.Equals` and `StringComparison.Ordinal`. Step ids are identifiers we hand to the host ourselves, not user text, so an exact match is right. A null `stepId` simply compares unequal. A null `values` is treated as an apply with nothing in it.

In both cases the handler returns null, which the host reads as success, and does not raise `onApplied`. I considered reporting an error instead. But `ConfigurationItemErrors` is keyed by item id, and a foreign step or a missing dictionary has no item to hang an error on. Reporting success without acting is the honest answer: nothing of this pairing was changed.

I also considered returning early for an empty dictionary, but I leave that alone. An apply with no changed items currently re-runs the callback against the stored values. That is harmless and may well be what a user pressing apply expects.

`errors.Clear()` stays first, before the new checks. That way `eDict` never keeps the errors of an earlier apply once an ignored apply has come in, and the doc comment on `eDict` should say so. The comment on `onApplied` now also has to state that it is raised only for the pairing step with stored values. Otherwise it would read as if every host apply triggers it.

For the constructor, I throw `ArgumentNullException` with `nameof(light)` and `nameof(establish)` before anything is stored or built. `owner` is passed through to `CPLLCIO`, which probably has its own expectations, so I leave it to that class. The `establish` param comment gains a note that it is required. Callers that pass a real light and callback today, like the platform, see no difference.

Two examples show the effect on apply. First, step "Pairing" with a start of 1 and fixture "RGB". Today that stores both items and raises `onApplied`, which configures the light. It does exactly the same afterwards, since the step matches and values is not null. Second, a step id "Network" with the same two items. Today it calls `store("Network", …)` and then raises `onApplied`, so the platform reconfigures the light from its unchanged stored start and fixture. Afterwards it returns null with `eDict` empty, and the callback is never raised. With a null `values` on the pairing step, the call today reaches `store` with null; afterwards it returns null without touching the pairing.

Tests should drive the `ConfigurationController` the way the existing platform tests do. They should pin down that applying `pairingStep` with valid values still raises the callback and returns no errors. They should check that applying another step id returns null, leaves `getLong` of the start item at its previous value, and does not raise the callback. They should check that a null values dictionary on the pairing step returns null without throwing. Finally, constructing with a null light or a null establish callback should throw `ArgumentNullException` naming that parameter.

@@ -20,7 +20,11 @@
         /// <summary>The step of the pairing's items.</summary>
         public const string pairingStep = "Pairing";
 
-        /// <summary>Raised when the host applies the pairing, to act on its values.</summary>
+        /// <summary>
+        /// Raised when the host applies values to the pairing step and they are
+        /// stored without errors, to act on them. Not raised for an apply of
+        /// another step or of no values.
+        /// </summary>
         public Action<CPLLCSDKPairedLight> onApplied;
 
         #region "Declarations"
@@ -32,9 +36,16 @@
 
         #region "Constructors"
 
-        /// <param name="establish">Adds the pairing's items.</param>
+        /// <param name="light">The light being paired. Required.</param>
+        /// <param name="establish">Adds the pairing's items. Required.</param>
         public CPLLCSDKPairedLight(ICPLLCOwner owner, SOLNOTECLightDevice light, bool debug, Action<CPLLCSDKPairedLight> establish)
         {
+            if (light == null)
+                throw new ArgumentNullException(nameof(light));
+
+            if (establish == null)
+                throw new ArgumentNullException(nameof(establish));
+
             this.light = light;
 
             pairing = new CPLLCIO(owner, null);
@@ -60,7 +71,10 @@
 
         public CPLLCIO UxPairing { get { return pairing; } }
 
-        /// <summary>The pairing's errors, by item id.</summary>
+        /// <summary>
+        /// The errors of the last apply of the pairing, by item id. Empty after
+        /// an apply that was ignored.
+        /// </summary>
         public ConfigurationItemErrors eDict { get { return errors; } }
         #endregion
 
@@ -70,6 +84,15 @@
         {
             errors.Clear();
 
+            // Only the pairing step carries this light's items; any other step
+            // has nothing to store here and nothing to act on.
+            if (!isPairingStep(stepId))
+                return null;
+
+            // An apply without a set of values changes nothing.
+            if (values == null)
+                return null;
+
             pairing.store(stepId, values, errors);
 
             if (errors.Count == 0)
@@ -77,6 +100,12 @@
 
             return errors.Count == 0 ? null : errors;
         }
+
+        /// <summary>Whether the step is the pairing's own step.</summary>
+        private static bool isPairingStep(string stepId)
+        {
+            return string.Equals(stepId, pairingStep, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
